Every pixel gate takes a fixed two seconds to convert the hero, in both directions, and the only feedback is a status word that never changes during the wait. Level designers cannot make one gate quick and another slow, and a longer wait would look like a hang. Let each gate set its own compression time and its own decompression time in the inspector, and optionally show the percentage completed next to the localized status. Gates already placed in levels must keep their two-second timing and plain status unless someone changes them.

The gate's coroutine moves both bodies, hides the form that is leaving, switches the manager's pixel mode and writes either "Decompressing" or "Compressing" to the text. It then yields a WaitForSeconds with a literal 2f before it brings the other form in. That literal serves both directions and every gate, so there is nothing a designer can adjust in a scene. The status is written once before the wait and the wait itself never touches it.

These two limits belong together. If I only made the time adjustable, a gate set to six seconds would show a motionless word for six seconds with the hero hidden, which reads as a freeze. If I only added a percentage, it would describe a wait that nobody can vary. So I want per-gate times and an optional progress readout that follows whichever time applies.

I use two times rather than one, because the sequence already branches on fromPixel and the two directions are different moments in play. Shrinking might be a slow, dramatic entry while growing back is brisk. Each branch already picks its own status word, so it is the natural place to pick its own duration as well. Both values start at 2f and the progress flag starts off. Unity keeps field initializers for values that an existing scene or prefab has not stored, so gates already placed should behave as they do now.

For the inspector I put a Range of 0.5 to 10 seconds on both times. The lower end still leaves a moment in which the status can be read, and the upper end stops a slipped slider from stranding the player. Range only limits what the inspector accepts, so the waiting code should not depend on it. With a duration of zero the progress loop is never entered, which also means the division by the duration never happens.

With the flag off I keep WaitForSeconds and simply pass it the chosen duration. I could run everything through one frame-by-frame loop, but the default path would then wait by a different mechanism for no benefit. With the flag on, a separate coroutine counts the time and the sequence yields on it. It adds Time.deltaTime, which is scaled time just as WaitForSeconds is, so slowing or pausing the time scale affects both paths in the same way.

The percentage is appended to the status that has already been localized, so the translated word is kept and no new phrase needs translating. I hold that word in a local instead of reading it back from the text component, since the component's content becomes the label plus a number as soon as progress starts. The number is rounded down to a whole percent, and the text is assigned only when that number changes, so a long conversion does not rebuild the same string on every frame.

Take a full-size hero entering a gate. Today, half a second in, the text reads "Compressing" in the default wording, and the pixel form appears after two seconds whatever the designer wants. With the new fields untouched, the result is the same. With progress on and compression left at 2 seconds, half a second of elapsed time gives 0.5 / 2 * 100, so the text reads "Compressing 25%". With decompression set to 4 seconds, a pixel hero sees "Decompressing 25%" after one second and becomes full-size after four.

When the count finishes, the text is set to 100%. I write that explicitly because the loop stops once the elapsed time reaches the duration, and the last number it showed could be anything below that. The plain status is not cleared when the wait ends today, so I let the finished percentage stay in the same way. The check for a dead or destroyed player still comes after the wait and still switches pixel mode off. A death part-way through therefore lets the count run out first, just as it sits out the two seconds now.

The converting flag still spans the whole sequence, so it stays true for as long as the chosen duration. The sliding gate reads Converting when it sets its rigidbody constraints, so a slower gate holds it for longer, which is what I want. The summary at the top of the class and the comment above the death check both speak of two seconds, and both become wrong once the time is adjustable, so they need rewording.

A play-mode test should pin the defaults first: an untouched gate shows the bare status and activates the other form after about two seconds in each direction. Then it should give the two directions different times and check that each uses its own. With progress on, it should check that the number starts at 0%, never goes down and ends at 100%. A last case should kill the player during the wait and confirm that neither form is reactivated and Converting returns to false.

@@ -2,7 +2,9 @@
  * Converts the hero between full-size and pixel form at a gate. A collision from the full-size
  * hero, or a call to OnPixelCollision from the pixel side, starts GateSequence. The sequence
  * places both bodies at the gate, hides the form that is leaving, switches the manager's pixel
- * mode and shows a localized status, then after two seconds activates the other form. Converting
+ * mode and shows a localized status, then activates the other form once the gate's compress or
+ * decompress time has passed (two seconds unless set otherwise). The status can also count up the
+ * percentage done. Converting
  * exposes the running sequence, so a sliding gate can freeze itself mid-conversion. SetPixelMode
  * and SetCollisionEnabled only drive the gate's animation, sound, text and colliders.
  */
@@ -19,6 +21,14 @@
         [SerializeField] private Animator gateAnim;
         [SerializeField] private TMPro.TextMeshPro text;
 
+        [Header("Conversion")]
+        // Full-size to pixel form.
+        [SerializeField, Range(0.5f, 10f)] private float compressSeconds = 2f;
+        // Pixel form to full-size.
+        [SerializeField, Range(0.5f, 10f)] private float decompressSeconds = 2f;
+        // Adds the percentage done to the status text while a conversion runs.
+        [SerializeField] private bool showProgress = false;
+
         private bool converting;
 
         public bool Converting => converting;
@@ -97,24 +107,38 @@
             regularSpacemarine.transform.position = pixelCollider.transform.position;
             pixelSpacemarine.transform.position = transform.position + Vector3.down * 1;
 
+            float conversionSeconds;
+            string status;
+
             if (fromPixel)
             {
                 SetPixelSpacemarineActive(false);
                 SpacemarineRPGManager.instance.SetPixelMode(false);
-                text.text = Localization.LocalizeText("Decompressing", false);
+                conversionSeconds = decompressSeconds;
+                status = Localization.LocalizeText("Decompressing", false);
+                text.text = status;
             }
             else
             {
                 SetRegularSpacemarineActive(false);
                 SpacemarineRPGManager.instance.SetPixelMode(true);
-                text.text = Localization.LocalizeText("Compressing", false);
+                conversionSeconds = compressSeconds;
+                status = Localization.LocalizeText("Compressing", false);
+                text.text = status;
             }
 
             var livingPlayer = Player.instance;
 
-            yield return new WaitForSeconds(2f);
-
-            // If the player died or was destroyed during the two-second wait, pixel mode is
+            if (showProgress)
+            {
+                yield return CountUpProgress(status, conversionSeconds);
+            }
+            else
+            {
+                yield return new WaitForSeconds(conversionSeconds);
+            }
+
+            // If the player died or was destroyed during the conversion wait, pixel mode is
             // switched off and neither form is reactivated, but converting is still cleared.
             if (livingPlayer == null || livingPlayer.Hittable.IsDead)
             {
@@ -137,6 +161,31 @@
             converting = false;
         }
 
+        // Waits in scaled time, as WaitForSeconds does, while showing the whole percentage
+        // reached so far after the status.
+        private IEnumerator CountUpProgress(string status, float seconds)
+        {
+            var elapsed = 0f;
+            var shownPercent = -1;
+
+            while (elapsed < seconds)
+            {
+                var percent = Mathf.FloorToInt(elapsed / seconds * 100f);
+
+                // The text is only rebuilt when the number changes, not every frame.
+                if (percent != shownPercent)
+                {
+                    shownPercent = percent;
+                    text.text = $"{status} {percent}%";
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            text.text = $"{status} 100%";
+        }
+
         private void SetRegularSpacemarineActive(bool active)
         {
             var regularSpacemarine = Player.instance;
